A consumption receipt prints on 58 mm paper, and every detail line (time, card number, member name, product, quantity, worker, remaining count, operator, contact) is drawn at a single point with nothing to stop it at the paper's edge. A long product name, member name or contact string simply runs off the right side. The part that does not fit is never printed, in the preview or on the printer. Long detail values should wrap onto further rows inside the printable width, and the lines below them should move down to make room. Receipts whose values already fit must print exactly as they do today.

The page handler lays the receipt out from top to bottom. It uses an integer `line` as the running y offset in hundredths of an inch. Each detail field is one `e.Graphics.DrawString(label + value, font, brush, 0, line)` call followed by `line += 20`, except the contact line, which is followed by `line += 30`. That overload takes a point, not a layout rectangle, so GDI+ draws the whole string on one row with no width limit. The paper is set to `getYc(58.0)`, which is 228 hundredths wide, with margins of 2 on each side. Anything past that edge is lost, and the values most likely to be long are the ones that come from outside: the product name, the member name from the database, the operator and the configured contact text.

A rough example shows the scale. At 9 pt a full-width character is about 12.5 hundredths of an inch wide. The label "消费商品：" alone is five such characters, about 62 units, which leaves room for only about a dozen characters of product name before the edge. A twenty-character product name needs roughly 312 units, so its last several characters are currently cut off. The line below still starts 20 units lower, as if nothing was missing.

What I want is narrow. A detail line that fits keeps exactly today's drawing call and position. A line that does not fit wraps inside the printable width. Then everything after it shifts down by the height of the extra rows, so nothing overlaps.

I will add one private helper that takes the graphics, the text, the font, the available width and the current `line`. It first measures the text unbounded with `MeasureString(text, font)`. If that width is within the limit, it draws with the same point overload used today and returns `line` unchanged. Short values therefore produce the same output. Otherwise it measures again with the width as a wrapping limit, draws into a `RectangleF` of that width and the measured height, and returns `line` plus the difference between the wrapped height and the single-row height. That difference is the height of the rows after the first, so the returned value is roughly where the last wrapped row starts.

Returning the start of the last row, rather than the next free y, means every caller keeps its own `line += 20` afterwards. The spacing below a wrapped field then matches the spacing below a single-row field. The contact line keeps the `line += 30` that the signature comment talks about. The fixed steps and their comments keep their meaning, and the wrapped rows of one value sit at the font's natural line spacing, closer together than the 20-unit gap between fields. That makes a wrapped value read as one field.

I considered making the helper return the next free y and dropping the `line += 20` statements. That would scatter the gap sizes into the calls and change the 30-unit gap that has its own comment. The current pattern, draw and then step, is easier to compare with the existing code, so I keep it.

For the width I use `e.MarginBounds.Width`. With a 228-wide paper and 2-unit margins that gives 224. Because `OriginAtMargins` is true, x = 0 is already at the left margin, so a rectangle from 0 to that width ends at the right margin. Reading it from the event arguments rather than from `getYc(58.0)` also keeps it right if the paper size set in `print` and `print_view` ever changes. If the width comes out as zero or negative, the helper falls back to the plain point draw rather than producing a degenerate rectangle.

The nine detail fields share one 9 pt 黑体 font. I create it once before the fields and pass it to each call, instead of building a new `Font` per line as the current code does. The face and size are unchanged. The company header, the separators, the signature label and the two centred farewell lines stay as they are. The centred ones go through `Func.PrintCenter`, which probably pads text for a fixed width, and wrapping padded text would undo the centring. The separators are already sized for the paper.

Null values need care. `"消费时间：" + this.opertime` with a null `opertime` is just the label, because string concatenation treats null as empty, so the helper never receives null from these calls. An empty member name still prints the label alone, as the existing comment says. Chinese text has no spaces, so GDI+ will break between characters. That is the right behaviour for a product name, and Latin words still break at spaces where they can.

The preview page is only 600 high. The comment in `print_view` currently claims that the last line sits at y = 353, so it fits. With wrapping that claim holds only when no value wraps, so I rewrite it. Without wrapping the last line is at 353, and the rest of the page leaves room for a number of wrapped rows. The same applies to the comment next to the 50-unit gap, which names 353 as the final dash position; I qualify it the same way. The printed page is 6000 high, so the comment in `print` about never spilling onto a second page stays true.

The class header and the handler summary describe the output as fixed text lines placed at `line` offsets. I extend both to say that a detail line wider than the paper wraps and pushes the lines below it down. That way the header matches what the handler now does.

Take two examples. With product "洗车" and every other value short, every detail line measures under 224 units. The helper draws each one exactly as the current code does and returns `line` unchanged, so all y positions stay the same and the final dash is still at 353. With a twenty-character product name, the product line measures about 312 units. Today its tail is cut off and the quantity line is drawn 20 below it. With the new code the product line wraps into a second row about 12 to 13 units lower. `line` comes back increased by roughly that amount, and the quantity, worker, count, operator and contact lines, the signature and the footer all move down by the same amount.

A test should draw into a bitmap-backed `Graphics` and check three things. A value that fits leaves `line` unchanged. A value longer than the width returns a larger `line` by about one row per extra wrapped row. The y of the final dash stays 353 when nothing wraps. A preview with a very long product name should also show every character of it within the paper width.

@@ -3,7 +3,8 @@
  * preview window. The constructor stores six strings and wires one PrintDocument to a preview
  * dialog and to the page handler. print and print_view each reset the handler, margins and paper
  * size before output. When a page is rendered, the handler looks up the member name and the
- * remaining count in the database, then draws fixed text lines from top to bottom.
+ * remaining count in the database, then draws fixed text lines from top to bottom. A detail line
+ * wider than the paper wraps inside the printable width and pushes the lines below it down.
  */
 using System;
 
@@ -95,8 +96,9 @@
 			this.printd_pos.PrintPage -= new System.Drawing.Printing.PrintPageEventHandler(this.printd_pos_PrintPage);
 			this.printd_pos.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printd_pos_PrintPage);
 			this.printd_pos.DefaultPageSettings.Margins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-			// The preview page is only 600 high (6 inches); the receipt's last line sits at y =
-			// 353, so it still fits.
+			// The preview page is only 600 high (6 inches); when no detail value wraps, the
+			// receipt's last line sits at y = 353, and the rest of the page leaves room for a
+			// number of extra wrapped rows.
 			this.printd_pos.DefaultPageSettings.PaperSize = new System.Drawing.Printing.PaperSize("First custom size", this.getYc(58.0), 600);
 			this.printv_pos.PrintPreviewControl.AutoZoom = false;
 			this.printv_pos.PrintPreviewControl.Zoom = 1.0;
@@ -107,7 +109,8 @@
 
 		/// <summary>
 		/// Runs once per page. Everything is laid out top-down with line as the running y offset in
-		/// hundredths of an inch.
+		/// hundredths of an inch; a detail value that wraps moves line down by its extra rows, so
+		/// everything after it shifts with it.
 		/// </summary>
 		private void printd_pos_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
@@ -139,23 +142,28 @@
 			line += 20;
 			e.Graphics.DrawString("================================", new System.Drawing.Font(new System.Drawing.FontFamily("黑体"), 10f), System.Drawing.Brushes.Black, new System.Drawing.PointF(0, line));
 			line += 20;
-			e.Graphics.DrawString("消费时间：" + this.opertime, new System.Drawing.Font(new System.Drawing.FontFamily("黑体"), 9f), System.Drawing.Brushes.Black, 0, line);
-			line += 20;
-			e.Graphics.DrawString("会员卡号：" + this.memberno, new System.Drawing.Font(new System.Drawing.FontFamily("黑体"), 9f), System.Drawing.Brushes.Black, 0, line);
-			line += 20;
-			e.Graphics.DrawString("会员姓名：" + member_name, new System.Drawing.Font(new System.Drawing.FontFamily("黑体"), 9f), System.Drawing.Brushes.Black, 0, line);
-			line += 20;
-			e.Graphics.DrawString("消费商品：" + this.product, new System.Drawing.Font(new System.Drawing.FontFamily("黑体"), 9f), System.Drawing.Brushes.Black, 0, line);
-			line += 20;
-			e.Graphics.DrawString("消费数量：" + this.num, new System.Drawing.Font(new System.Drawing.FontFamily("黑体"), 9f), System.Drawing.Brushes.Black, 0, line);
-			line += 20;
-			e.Graphics.DrawString("服务员工：" + this.worker, new System.Drawing.Font(new System.Drawing.FontFamily("黑体"), 9f), System.Drawing.Brushes.Black, 0, line);
-			line += 20;
-			e.Graphics.DrawString("剩余次数：" + times, new System.Drawing.Font(new System.Drawing.FontFamily("黑体"), 9f), System.Drawing.Brushes.Black, 0, line);
-			line += 20;
-			e.Graphics.DrawString("操作员：" + this.addperson, new System.Drawing.Font(new System.Drawing.FontFamily("黑体"), 9f), System.Drawing.Brushes.Black, 0, line);
-			line += 20;
-			e.Graphics.DrawString("联系方式：" + BRITEVEX.Common.SysInfo.ReportTel, new System.Drawing.Font(new System.Drawing.FontFamily("黑体"), 9f), System.Drawing.Brushes.Black, 0, line);
+			// Detail values wider than the printable width wrap inside it instead of running off
+			// the paper edge; with OriginAtMargins, x = 0 is the left margin, so the margin width is
+			// the whole usable row.
+			float width = e.MarginBounds.Width;
+			System.Drawing.Font fieldFont = new System.Drawing.Font(new System.Drawing.FontFamily("黑体"), 9f);
+			line = this.DrawWrapped(e.Graphics, "消费时间：" + this.opertime, fieldFont, width, line);
+			line += 20;
+			line = this.DrawWrapped(e.Graphics, "会员卡号：" + this.memberno, fieldFont, width, line);
+			line += 20;
+			line = this.DrawWrapped(e.Graphics, "会员姓名：" + member_name, fieldFont, width, line);
+			line += 20;
+			line = this.DrawWrapped(e.Graphics, "消费商品：" + this.product, fieldFont, width, line);
+			line += 20;
+			line = this.DrawWrapped(e.Graphics, "消费数量：" + this.num, fieldFont, width, line);
+			line += 20;
+			line = this.DrawWrapped(e.Graphics, "服务员工：" + this.worker, fieldFont, width, line);
+			line += 20;
+			line = this.DrawWrapped(e.Graphics, "剩余次数：" + times, fieldFont, width, line);
+			line += 20;
+			line = this.DrawWrapped(e.Graphics, "操作员：" + this.addperson, fieldFont, width, line);
+			line += 20;
+			line = this.DrawWrapped(e.Graphics, "联系方式：" + BRITEVEX.Common.SysInfo.ReportTel, fieldFont, width, line);
 			// The 30-unit gaps around the signature line leave blank space to sign in.
 			line += 30;
 			e.Graphics.DrawString("确认签字：", new System.Drawing.Font(new System.Drawing.FontFamily("黑体"), 10f), System.Drawing.Brushes.Black, 0, line);
@@ -165,13 +173,33 @@
 			e.Graphics.DrawString(Func.PrintCenter("欢迎再次光临！"), new System.Drawing.Font(new System.Drawing.FontFamily("黑体"), 10f), System.Drawing.Brushes.Black, new System.Drawing.PointF(0, line), stringFormat);
 			line += 20;
 			e.Graphics.DrawString(Func.PrintCenter("多谢惠顾！"), new System.Drawing.Font(new System.Drawing.FontFamily("黑体"), 10f), System.Drawing.Brushes.Black, new System.Drawing.PointF(0, line), stringFormat);
-			// The 50-unit gap puts the final dash at y = 353, which pushes blank paper past the
-			// last text.
+			// The 50-unit gap puts the final dash at y = 353 when no detail value wraps (lower
+			// otherwise), which pushes blank paper past the last text.
 			line += 50;
 			e.Graphics.DrawString("-    ", new System.Drawing.Font(new System.Drawing.FontFamily("黑体"), 10f), System.Drawing.Brushes.Black, new System.Drawing.PointF(0, line));
 		}
 
 		/// <summary>
+		/// Draws text at the left edge starting at y = line. Text that fits within width is drawn
+		/// exactly as a single-row line; longer text wraps inside width. Returns the y of the last
+		/// wrapped row, so a caller that then adds its usual step leaves the same gap below the text
+		/// as below a single-row line.
+		/// </summary>
+		private int DrawWrapped(System.Drawing.Graphics g, string text, System.Drawing.Font font, float width, int line)
+		{
+			System.Drawing.SizeF single = g.MeasureString(text, font);
+			if (width <= 0 || single.Width <= width)
+			{
+				g.DrawString(text, font, System.Drawing.Brushes.Black, 0, line);
+				return line;
+			}
+			System.Drawing.SizeF wrapped = g.MeasureString(text, font, (int)width);
+			g.DrawString(text, font, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(0, line, width, wrapped.Height));
+			// The height beyond one row is exactly the space taken by the extra wrapped rows.
+			return line + (int)Math.Ceiling(wrapped.Height - single.Height);
+		}
+
+		/// <summary>
 		/// Doubles each single quote so the value stays inside a quoted SQL literal, e.g. O'Neil
 		/// becomes O''Neil; null is returned unchanged.
 		/// </summary>
